When a minion prefab for the queen medusa boss is unassigned or lacks its enemy script, spawning dies with a bare null error and can leave an uninitialised enemy in the scene. Such a spawn should be skipped cleanly, with an error saying which minion is misconfigured.

Both spawn routines trust the chosen prefab completely. They read prefab.position.z while building the spawn point, instantiate, parent the clone under bossParent, fetch the enemy script and call InitEnemy on whatever comes back. An empty inspector slot therefore fails at the position read, and a prefab without EnemySpecial or EnemyStandard fails at InitEnemy. The second case is worse, because by then the clone already exists and nobody has initialised it. Neither exception says which minion type was being spawned, and since these spawns probably run from a per-frame timer, the exception also cuts short whatever was due to follow in that frame.

Two examples show the difference. With enemySP3Prefab empty and an SP_3 spawn chosen, the present lines draw an offset and then throw on prefab.position; the new lines log that no prefab is assigned for that special type and return before drawing the offset. With a standard prefab named Jelly that has no EnemyStandard, the present lines leave a parented clone behind and throw on the null enemyStandard; the new lines destroy that clone, log an error naming Jelly and the missing component, and return.

I keep the two checks inside each routine, because the prefab, the type number and the clone are all at hand there. Validating every slot when the boss is set up would complain about prefabs that may never be rolled. Wrapping the spawn in a catch would hide unrelated failures inside InitEnemy, which should still surface. I check the script on the clone, since the existing lookup already fetches it there, and I pass the boss as log context so the error leads to the right object in the editor. The message uses prefab.name so it matches the asset and not the clone.

A correctly configured prefab still gets the same position, parent and InitEnemy arguments. A broken one logs on each attempt, which seems right for a setup mistake. A test should cover both failures for both minion kinds: no exception escapes, one error is logged per attempt, and no clone remains under bossParent once the destroy takes effect. It should also confirm that a valid prefab is still initialised.

@@ -702,12 +702,23 @@
 			prefab = enemySP3Prefab;
 			sPType = EnemySpecial.SP_3;
 		}
+		if (prefab == null)
+		{
+			Debug.LogError("QueenMedusaHandler: no prefab assigned for special enemy type " + sPType + ", spawn skipped", this);
+			return;
+		}
 		// Specials spawn within radius 5 of the core, keeping the prefab's own z.
 		Vector2 offset = UnityEngine.Random.insideUnitCircle * 5f;
 		Vector3 localPosition = new Vector3(bossCoreTransform.position.x + offset.x, bossCoreTransform.position.y + offset.y, prefab.position.z);
 		Transform enemy = UnityEngine.Object.Instantiate(prefab, localPosition, prefab.rotation);
 		enemy.parent = bossParent;
 		EnemySpecial enemySpecial = (EnemySpecial)enemy.GetComponent(typeof(EnemySpecial));
+		if (enemySpecial == null)
+		{
+			UnityEngine.Object.Destroy(enemy.gameObject);
+			Debug.LogError("QueenMedusaHandler: prefab " + prefab.name + " for special enemy type " + sPType + " has no EnemySpecial component, spawn skipped", this);
+			return;
+		}
 		enemySpecial.InitEnemy(playerTransform, sPType);
 	}
 
@@ -728,11 +739,22 @@
 		{
 			return;
 		}
+		if (prefab == null)
+		{
+			Debug.LogError("QueenMedusaHandler: no prefab assigned for standard enemy type " + sTType + ", spawn skipped", this);
+			return;
+		}
 		Vector2 offset = UnityEngine.Random.insideUnitCircle * 9f;
 		Vector3 localPosition = new Vector3(bossCoreTransform.position.x + offset.x, bossCoreTransform.position.y + offset.y, prefab.position.z);
 		Transform enemy = UnityEngine.Object.Instantiate(prefab, localPosition, prefab.rotation);
 		enemy.parent = bossParent;
 		EnemyStandard enemyStandard = (EnemyStandard)enemy.GetComponent(typeof(EnemyStandard));
+		if (enemyStandard == null)
+		{
+			UnityEngine.Object.Destroy(enemy.gameObject);
+			Debug.LogError("QueenMedusaHandler: prefab " + prefab.name + " for standard enemy type " + sTType + " has no EnemyStandard component, spawn skipped", this);
+			return;
+		}
 		enemyStandard.InitEnemy(playerTransform, sTType, moveType, false);
 	}
 
